The device command, connection type, fingerprint connection and sync mode pickers use whatever the resource lookup returns as the caption. If the lookup returns nothing usable for a code, the entry is built with a blank caption, so a user cannot tell which choice it is, and on a device command that is risky. An entry whose text is null, empty or only white space should show its own code instead. Entries with a real text, all item values, their order, and any exception the lookup raises must stay as they are today.

Every picker here is built the same way: each entry is an ItemCombobox made from a code and the direct result of a ResourceManager call. Nothing looks at that result on the way through. If the call returns null, an empty string or a few spaces, that is what the entry carries as its text, and the list is handed back as though all were well.

The item value is not affected, since it is the code constant and does not depend on the lookup. The failure is therefore a quiet one: the entry exists, can be chosen and works, but says nothing about itself. In a list that holds DELETE_ATT, DELETE_ALLDATA and RESTART_DEVICE side by side, a row without a caption is worse than an untidy one, because choosing it may clear a device.

The cause is more likely to come up than it seems, because the resource key is the code string itself and the section is a class name. A new command needs a matching text in the resources, and nothing in the code ties the two together. The fingerprint and sync groups add another trap: Sensor, Device, INPUT_NEW and SYNC_AUTO are all looked up under the name of Dm_Connect_Type_List rather than under their own class. Someone adding a text under the class that declares the code puts it in a section that these calls never read.

What I want is a sensible answer to a missing text at the point where the entry is made. The code is the natural substitute. It is always available, it is unique within its list, and names such as UPDATE_FINGERTMP or TCP are readable enough for an administrator. It also happens to be the key that is missing from the resources, so whoever sees it on screen knows what to add.

Take UPDATE_FACETMP_ONLY with a lookup that returns null. At present the entry has the value UPDATE_FACETMP_ONLY and a null text. With the change it has the same value, and its text is UPDATE_FACETMP_ONLY as well. If the lookup returns "Face template only" instead, the entry carries exactly that text both before and after, because a usable text passes through untouched.

White space deserves the same treatment as an empty string. If the text for Sensor is three spaces, the present entry shows three spaces, which on screen is no different from nothing. I test with string.IsNullOrWhiteSpace so that all three cases give Sensor. I do not trim texts that do contain something, since a leading space in a real caption is the business of whoever wrote it, and changing it would alter captions that are fine today.

I considered throwing an exception that names the section and the code when no text is found. That would be a clearer message for a developer, but it would cost the user the whole list over one caption. The device edit form fills its connection type box straight from GetConnectType, and the device list form feeds Get_TypeSYNC to a grid column, so a throw there would probably stop the form from opening. A missing translation does not justify that.

The reverse question is what to do when the lookup itself throws. I leave that alone. An exception from the ResourceManager points to something broader than one absent text, and swallowing it would fill every picker with raw codes while hiding the real fault. It goes on to the caller unchanged, and the comments on the new helper methods say so. The same holds for a null main object: the first property access still fails as it does now, only one call deeper.

The check could be written inline on each entry, but there are twenty-one entries over five lists, and each would have to hold the text in a variable or call the lookup twice. Copying a conditional that often invites one of them to drift. One small internal class that makes an entry from a section and a code keeps the rule in a single place, and leaves each list as a plain sequence of codes.

That class needs two entry points, because the command lists use GetLocalizedText and the other three use GetQualifiedString. I do not know that the two give the same result for the same key, so merging them would risk changing captions that are right today. Each entry point makes its own lookup and then shares the fallback. The section name stays an argument, which means the fingerprint and sync lists keep reading from Dm_Connect_Type_List. Moving them to their own sections would orphan any texts already stored there.

One thing still has to be checked outside this code: what the two lookup methods return for an unknown key. If one of them already answers with a key or some marker text, the fallback simply does not fire for it and the caption stays as it is. I do not try to recognise such markers, because that would mean guessing at a format owned by the ResourceManager, and a wrong guess could replace a legitimate text.

Callers should not need any change. The public methods keep their names, parameters and return type, and the codes stay public static strings, so comparisons such as the one between a command and Dm_Conmands_List.CHECK_USER behave as before. The command lists are consumed as ItemCombobox sequences and get the same number of entries in the same order. The new class is internal because nothing outside this assembly has a reason to build entries through it.

Two comments have to move with the behaviour. The description at the top of the source says where the display text comes from, and it should also say what is shown when there is none. The remark on GetConnectTypeFinger says the resources for Sensor and Device have to sit in the Dm_Connect_Type_List section. That remains the right place for them, but the consequence of getting it wrong is now definite: a blank result makes the picker show the bare codes, and the comment ought to say that.

A test should pin the fallback for null, for an empty string and for white space, once through a command list and once through a connection list, so that both lookups are covered. It should also assert that a normal text comes through character for character, including any outer spaces, and that the value equals the code in every case. A last check worth having is that an exception thrown by the lookup still reaches the caller with its own type, since that is the boundary a later reader might be tempted to soften.

@@ -3,7 +3,9 @@
  * and sync modes. Each group has a static method that turns its codes into ItemCombobox entries,
  * taking the display text from the main object's ResourceManager, keyed by a class name and the
  * code itself. The code string is both the stored item value and the resource key, so changing a
- * value changes which text is found. Dm_Err_Timekeeping is different: it is an ObjectBase over the
+ * value changes which text is found. When the lookup gives back no usable text, the entry shows
+ * its code instead; Dm_Combobox_Item holds that rule for all the groups.
+ * Dm_Err_Timekeeping is different: it is an ObjectBase over the
  * table of the same name, whose constructors optionally call LoadData and then always build its
  * field list.
  */
@@ -46,13 +48,13 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(CHECK_ATTLOG, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, CHECK_ATTLOG)),
-                new ItemCombobox(CMD_DATA_QUERY_BIODATA_PIN, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, CMD_DATA_QUERY_BIODATA_PIN)),
-                new ItemCombobox(CHECK_USER, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, CHECK_USER)),
-                new ItemCombobox(CHECK, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, CHECK)),
-                new ItemCombobox(DELETE_ATT, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, DELETE_ATT)),
-                new ItemCombobox(DELETE_ALLDATA, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, DELETE_ALLDATA)),
-                new ItemCombobox(RESTART_DEVICE, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, RESTART_DEVICE))
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, CHECK_ATTLOG),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, CMD_DATA_QUERY_BIODATA_PIN),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, CHECK_USER),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, CHECK),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, DELETE_ATT),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, DELETE_ALLDATA),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, RESTART_DEVICE)
             };
         }
         /// <summary>
@@ -64,12 +66,12 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(UPDATE_USERINFO, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, UPDATE_USERINFO)),
-                new ItemCombobox(UPDATE_FACETMP, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, UPDATE_FACETMP)),
-                new ItemCombobox(UPDATE_FACETMP_ONLY, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, UPDATE_FACETMP_ONLY)),
-                new ItemCombobox(GET_FACETMP, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, GET_FACETMP)),
-                new ItemCombobox(UPDATE_FINGERTMP, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, UPDATE_FINGERTMP)),
-                new ItemCombobox(DELETE_USERINFO, ftsmain.ResourceManager.GetLocalizedText(typeof(Dm_Conmands_List).Name, DELETE_USERINFO))
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, UPDATE_USERINFO),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, UPDATE_FACETMP),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, UPDATE_FACETMP_ONLY),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, GET_FACETMP),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, UPDATE_FINGERTMP),
+                Dm_Combobox_Item.FromLocalizedText(ftsmain, typeof(Dm_Conmands_List).Name, DELETE_USERINFO)
             };
         }
     }
@@ -89,10 +91,10 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(USB, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name,USB)),
-                new ItemCombobox(TCP, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name,TCP)),
-                new ItemCombobox(R232, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name,R232)),
-                new ItemCombobox(AUTO, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name,AUTO))
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, USB),
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, TCP),
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, R232),
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, AUTO)
             };
         }
     }
@@ -104,14 +106,15 @@
 
         /// <summary>
         /// The texts are looked up under Dm_Connect_Type_List's name, not this class's, so the
-        /// resources for Sensor and Device have to sit in that section.
+        /// resources for Sensor and Device have to sit in that section. If the lookup there comes
+        /// back blank, the picker shows the bare codes.
         /// </summary>
         public static List<ItemCombobox> GetConnectTypeFinger(GARRERIAMain ftsmain)
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(Sensor, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name,Sensor)),
-                new ItemCombobox(Device, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name,Device))
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, Sensor),
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, Device)
             };
         }
     }
@@ -129,9 +132,48 @@
         {
             return new List<ItemCombobox>
             {
-                new ItemCombobox(INPUT_NEW, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name, INPUT_NEW)),
-                new ItemCombobox(SYNC_AUTO, ftsmain.ResourceManager.GetQualifiedString(typeof(Dm_Connect_Type_List).Name,SYNC_AUTO))
-            };
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, INPUT_NEW),
+                Dm_Combobox_Item.FromQualifiedString(ftsmain, typeof(Dm_Connect_Type_List).Name, SYNC_AUTO)
+            };
+        }
+    }
+    /// <summary>
+    /// Builds the picker entries for the code groups above. The item value is always the code. The
+    /// item text is what the ResourceManager gives for it, or the code itself when that is null,
+    /// empty or only white space, so that no entry is left without a caption.
+    /// </summary>
+    internal static class Dm_Combobox_Item
+    {
+        /// <summary>
+        /// Reads the text with GetLocalizedText, as the device command pickers need. An exception
+        /// from the lookup is not caught and reaches the caller.
+        /// </summary>
+        internal static ItemCombobox FromLocalizedText(GARRERIAMain ftsmain, string section, string code)
+        {
+            string text = ftsmain.ResourceManager.GetLocalizedText(section, code);
+            return new ItemCombobox(code, TextOrCode(text, code));
+        }
+
+        /// <summary>
+        /// Reads the text with GetQualifiedString, as the connection and sync pickers need. An
+        /// exception from the lookup is not caught and reaches the caller.
+        /// </summary>
+        internal static ItemCombobox FromQualifiedString(GARRERIAMain ftsmain, string section, string code)
+        {
+            string text = ftsmain.ResourceManager.GetQualifiedString(section, code);
+            return new ItemCombobox(code, TextOrCode(text, code));
+        }
+
+        /// <summary>
+        /// A usable text is returned as it stands, without trimming.
+        /// </summary>
+        private static string TextOrCode(string text, string code)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return code;
+            }
+            return text;
         }
     }
     /// <summary>
